The automatic backup folder name stops being automatic as soon as it is first filled in, so going back and choosing other channels leaves a stale name. Keep it automatic until the user types a different one, and generate a fresh name at once when the option is switched back on. It should also be usable as it stands: number it when that folder is already occupied at the chosen location, including after the location changes, count selected channels inside folders, list repeated titles once, shorten very long titles, and use 24-hour time. Typed names must behave as today.

The page is meant to propose a folder name from the selected channels for as long as AutoBackupFolderName is true. Enter checks that property and calls GenerateFolderName, which ends by assigning the result to BackupFolderName. The setter of BackupFolderName, however, treats every actual change as the user's own and sets AutoBackupFolderName to false. The comment there says outright that this includes the generated name. The first proposal therefore switches off the mechanism that made it.

The wizard runs Enter each time the step is entered and Save when the user moves forward, so coming back to this step is ordinary use. Suppose "News" and "Sport" are selected on 7 March 2024 at 14:05. The first visit yields "News, Sport 2024-03-07 02-05" and turns the option off. If the user goes back, drops "Sport" and returns, Enter skips generation and the old name stays. With my change the setter can tell the two sources apart, the option stays on, and the second visit gives "News 2024-03-07 14-05" if the minute has not passed.

To separate the sources I set a private flag around the assignment and let the setter consult it. The tempting alternative is to write the backing field with SetField from the generator and skip the setter. I avoid that because SetField is given only the field and the value here, so it probably takes the property name from its caller, and a call from another method could announce the wrong property. Going through the property also keeps the destination refresh that the setter already does.

The order inside the condition matters. SetField has to run first so that the value is stored in both cases, and only then does the flag decide whether the change counts as typed. The flag is reset in a finally block, because the setter raises notifications and an exception from a listener must not leave later typing looking generated. If a bound text box writes the same text back, SetField reports no change, so that echo does not turn the option off either.

Keeping the option on exposes a second weakness. UpdateDestinationFolder reports a folder that exists and has entries as a folder name error. That is right for a typed name, but a poor answer to a name the program chose itself. It can happen easily, since the name is only precise to the minute and a user may start a second backup straight after the first. The present hour format makes it worse: "hh" prints 02 both at 02:05 and at 14:05, so two backups twelve hours apart compete for the same folder.

I therefore look for a free name before assigning. With the location D:\Backups and a folder "News 2024-03-07 14-05" that already holds files, the same name today ends in the not-empty error. Under the new lines the loop rejects the plain name, tries "News 2024-03-07 14-05 (2)" and uses it if it is free. An existing but empty folder still counts as free, matching what the destination check accepts. A plain file with the same name counts as taken, because a folder cannot be created over it.

The search is bounded at one hundred candidates. If all of them are taken, the plain name is assigned and the existing check reports it, so the user gets the familiar message and not an endless probe. Failures while probing, such as denied access or an unusable location, also fall back to the plain name. UpdateDestinationFolder then meets the same condition and turns it into an error string, so I swallow the exception in one place only because another place reports it.

Whether a name is free depends on the location, so a changed BackupLocation has to trigger the search again. I keep the unnumbered name in a field and apply it afresh from that setter. Moving from a location where the name is taken to one where it is free then drops the "(2)", and no number is ever stacked on another. Neither the channels nor the clock are read again, so editing the location does not make the timestamp move.

The constructor assigns BackupLocation too, from the settings, and at that point there is no generated name. The null check on the stored name covers this: the setter takes the plain UpdateDestinationFolder branch and does not touch the channel selection, which may not exist yet while the wizard is still being built. The cost of the new branch is an additional directory probe for each location change, plus one for each occupied candidate. On a slow network share that may be felt, but the existing code already probes on each such change.

The title part needs attention as well if the name is to be trusted. The current filter takes only selected channel rows whose ParentId is null. Channels that sit in a folder probably have that folder as their parent, so a selection made entirely inside folders would be named "export". I drop the parent condition. A channel can then probably appear once per folder, so I take distinct titles. The consequence is that two different channels with the same title are listed once, which seems right for a label.

Titles are also unlimited today, and two long ones can push a folder name past the 255 characters that Windows file systems commonly allow. Nothing in the destination check measures the length, so the failure would probably come only when the folder is created. I cut each title at fifty characters, stepping back one if the cut would split a surrogate pair. The longest name is then two titles, the separators and the timestamp, 123 characters, or 129 with the highest number. Distinctness is decided on the full titles, before the cut.

Setting AutoBackupFolderName to true currently only stores the value, and a name appears at the next Enter at the earliest. I generate at once, but only on the transition from false to true, so assigning true again does not refresh the timestamp. Setting it to false leaves the current text alone. The setter of BackupFolderName still goes through this property when the user types, and that path passes false, so it cannot start a generation.

The location test and the test for entries now serve both UpdateDestinationFolder and the search, so I move each into a small helper. The conditions stay the same expressions, and they are still evaluated inside the try blocks that surround them today, so an exception lands in the same error string as before. Two copies could drift apart, and the search might then propose a name that the validation refuses.

Tests should pin down that the option is still true after Enter, that a second Enter with other channels gives a new name, and that a typed name survives both another Enter and a location change. A temporary directory can cover the numbering: a non-empty folder gives "(2)", an empty one keeps the plain name, and a same-named file gives "(2)". Further cases are a change to a clean location losing the number, a fifty-one character title, and a channel present in two folders. Because the name contains the current minute, such tests should compare the title and suffix and leave the timestamp loose.

@@ -4,7 +4,8 @@
  * (location plus folder name), the portable player option and the encryption choice, and Save
  * writes them to the session and user settings. Changes to the location or folder name go through
  * UpdateDestinationFolder, which sets the error strings the validation rules read. The base
- * Updating event is forwarded to the wizard's UpdateState.
+ * Updating event is forwarded to the wizard's UpdateState. Until the user types a folder name, the
+ * page proposes one from the selected channels and numbers it if that folder is already in use.
  */
 namespace Garvanex.ArchiveBackupWizard
 {
@@ -23,6 +24,15 @@
 
 	public class TrackSelectionViewModel : ValidatableViewModel, IUpdate
 	{
+		/// <summary>
+		/// Highest number tried when looking for a free folder name.
+		/// </summary>
+		private const int MaxFolderNameNumber = 100;
+		/// <summary>
+		/// Longest part of one channel title that goes into a generated folder name.
+		/// </summary>
+		private const int MaxTitleLength = 50;
+
 		private readonly Data _data;
 		private readonly SetPasswordDialogViewModel _passVm;
 		/// <summary>
@@ -39,8 +49,8 @@
 		private readonly ArchiveBackupViewModel _wizard;
 
 		/// <summary>
-		/// While true, Enter generates a folder name from the selected channels; assigning a
-		/// changed BackupFolderName sets it to false.
+		/// While true, Enter generates a folder name from the selected channels; a changed
+		/// BackupFolderName that was not generated here sets it to false.
 		/// </summary>
 		private bool _autoBackupFolderName = true;
 		private string _backupFolderName;
@@ -57,6 +67,15 @@
 		private string _backupLocationError;
 		private List<FolderItem> _folderItems;
 		private EncryptionCipher _encryptionCipher;
+		/// <summary>
+		/// Last generated name without a number; null until a name has been generated.
+		/// </summary>
+		private string _generatedFolderName;
+		/// <summary>
+		/// True while a generated name is being assigned, so the BackupFolderName setter does not
+		/// take it for a typed one.
+		/// </summary>
+		private bool _isApplyingGeneratedName;
 		private PortablePlayerOption _portablePlayerOption;
 
 		public TrackSelectionViewModel(ArchiveBackupViewModel wizard)
@@ -118,7 +137,13 @@
 			get => _autoBackupFolderName;
 			set
 			{
+				var turnedOn = value && !_autoBackupFolderName;
 				_autoBackupFolderName = value;
+				if (turnedOn)
+				{
+					// Replaces the typed name at once, without waiting for the next Enter.
+					GenerateFolderName();
+				}
 				Update();
 			}
 		}
@@ -129,9 +154,9 @@
 			get => _backupFolderName;
 			set
 			{
-				// SetField returns true only on an actual change, and that includes the name
-				// assigned by GenerateFolderName.
-				if (SetField(ref _backupFolderName, value))
+				// SetField returns true only on an actual change. It has to run first, so that a
+				// generated name is stored too, although only a typed one ends automatic naming.
+				if (SetField(ref _backupFolderName, value) && !_isApplyingGeneratedName)
 				{
 					AutoBackupFolderName = false;
 				}
@@ -146,8 +171,16 @@
 			get => _backupLocation;
 			set
 			{
-				SetField(ref _backupLocation, value);
-				UpdateDestinationFolder();
+				if (SetField(ref _backupLocation, value) && AutoBackupFolderName && _generatedFolderName != null)
+				{
+					// Whether the name needs a number depends on the location. The BackupFolderName
+					// setter also updates the destination folder.
+					ApplyGeneratedFolderName();
+				}
+				else
+				{
+					UpdateDestinationFolder();
+				}
 				Update();
 			}
 		}
@@ -258,6 +291,7 @@
 			_usedFolderItems.Clear();
 			UpdateItems(_wizard.Session.Progress);
 
+			// Repeated on every visit, so the name follows channels changed on an earlier page.
 			if (AutoBackupFolderName)
 			{
 				GenerateFolderName();
@@ -313,31 +347,100 @@
 
 		private void GenerateFolderName()
 		{
-			// USE one of the first selected items
-			var channels = _wizard.ChannelSelection.Table.Items.Where(x => x.ItemType == ItemType.Channel && x.IsSelected && x.ParentId == null).OrderBy(x => x.Title).ToList();
-			string title;
-			switch (channels.Count)
+			// "HH" is a 24-hour hour, so morning and afternoon backups get different names.
+			var name = $"{GetSelectionTitle()} {DateTime.Now:yyyy-MM-dd HH-mm}";
+			// Spaces and commas are kept; characters not allowed in file names become underscores.
+			_generatedFolderName = ReplaceInvalidChars(name);
+			ApplyGeneratedFolderName();
+		}
+
+		/// <summary>
+		/// Assigns the generated name, numbered if needed, without ending automatic naming.
+		/// </summary>
+		private void ApplyGeneratedFolderName()
+		{
+			_isApplyingGeneratedName = true;
+			try
+			{
+				BackupFolderName = GetFreeFolderName(_generatedFolderName);
+			}
+			finally
+			{
+				_isApplyingGeneratedName = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name itself if it is free at the current location, otherwise the first free
+		/// one of "name (2)", "name (3)" and so on.
+		/// </summary>
+		private string GetFreeFolderName(string name)
+		{
+			try
+			{
+				if (IsValidLocation(BackupLocation))
+				{
+					for (var number = 1; number <= MaxFolderNameNumber; number++)
+					{
+						var candidate = number == 1 ? name : $"{name} ({number})";
+						var path = Path.Combine(BackupLocation, candidate);
+						// A file of that name would also prevent the folder from being created.
+						if (!File.Exists(path) && !HasEntries(path))
+						{
+							return candidate;
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// UpdateDestinationFolder runs into the same failure and reports it.
+			}
+			return name;
+		}
+
+		private string GetSelectionTitle()
+		{
+			// A channel can have a row in each of several folders, so equal titles count once.
+			var titles = _wizard.ChannelSelection.Table.Items
+				.Where(x => x.ItemType == ItemType.Channel && x.IsSelected)
+				.Select(x => x.Title)
+				.Distinct()
+				.OrderBy(x => x)
+				.ToList();
+			switch (titles.Count)
 			{
 				case 0:
-					title = "export";
-					break;
+					return "export";
 				case 1:
-					title = channels[0].Title;
-					break;
+					return ShortenTitle(titles[0]);
 				case 2:
-					title = $"{channels[0].Title}, {channels[1].Title}";
-					break;
+					return $"{ShortenTitle(titles[0])}, {ShortenTitle(titles[1])}";
 				default:
-					// With three or more channels, for example "A, B,...", only the first two
-					// titles appear.
-					title = $"{channels[0].Title}, {channels[1].Title},...";
-					break;
-			}
-			// "hh" is a 12-hour hour with no AM or PM marker.
-			var name = $"{title} {DateTime.Now:yyyy-MM-dd hh-mm}";
-			// Spaces and commas are kept; characters not allowed in file names become underscores.
-			name = ReplaceInvalidChars(name);
-			BackupFolderName = name;
+					// With three or more titles, for example "A, B,...", only the first two appear.
+					return $"{ShortenTitle(titles[0])}, {ShortenTitle(titles[1])},...";
+			}
+		}
+
+		private static string ShortenTitle(string title)
+		{
+			if (title == null || title.Length <= MaxTitleLength)
+			{
+				return title;
+			}
+			// A surrogate pair is dropped whole rather than cut in half.
+			var length = char.IsHighSurrogate(title[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength;
+			return title.Substring(0, length).TrimEnd();
+		}
+
+		private static bool IsValidLocation(string location)
+		{
+			return ValidationHelpers.IsValidUncPath(location) || ValidationHelpers.IsValidLocalPath(location);
+		}
+
+		private static bool HasEntries(string folder)
+		{
+			return Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any();
 		}
 
 		private void TrackSelectionViewModel_Updating(object sender, EventArgs e) => _wizard.UpdateState();
@@ -347,7 +450,7 @@
 			try
 			{
 				// The location must be either a UNC path or a local path.
-				_backupLocationError = (ValidationHelpers.IsValidUncPath(BackupLocation) || ValidationHelpers.IsValidLocalPath(BackupLocation))
+				_backupLocationError = IsValidLocation(BackupLocation)
 								? null
 								: Properties.Resources.GenericValidation_Field_NotValidPath_ErrorFormat;
 				var backupFolderName = BackupFolderName ?? "";
@@ -369,7 +472,7 @@
 					{
 						// A missing or empty folder is accepted; one that already has entries is
 						// reported as a folder name error.
-						if (Directory.Exists(DestinationFolder) && Directory.EnumerateFileSystemEntries(DestinationFolder).Any())
+						if (HasEntries(DestinationFolder))
 						{
 							_backupFolderNameError = string.Format(ArchiveBackupWizard.Properties.Resources.TrackSelectionPageView_Directory_is_not_empty_format, DestinationFolder);
 						}
